The SolidEdgeDocument interop interface is hard to read and review. Every member carries a runtime-implementation attribute that a ComImport interface does not need. SaveAs sits on one very long line that repeats the same attribute group eight times, and most of those attributes only restate the default marshaling.

The declarations should keep only what sets a DispId or departs from the defaults. Calls must reach the server exactly as they do today, and existing callers must not change.

The interface is marked ComImport and InterfaceIsIDispatch, so the runtime already dispatches every member by its DispId. Even so, Activate, the FullName getter, SaveAs and the Properties getter each carry a MethodImpl attribute with InternalCall and MethodCodeType.Runtime. On a ComImport interface that attribute states what the runtime does anyway. It is also the only reason the file imports System.Runtime.CompilerServices.

The SaveAs declaration is the harder part to read. It is a single line with nine parameters, and eight of them carry the same attributes: [In], [Optional()] and MarshalAs(UnmanagedType.Struct). A by-value parameter is already an in parameter. An object parameter on a COM interface is already marshaled as a VARIANT, which is what UnmanagedType.Struct asks for. Only [Optional()] does real work. It lets C# callers leave the argument out, and the compiler then passes Type.Missing, as the doc comment explains. The noise hides the one attribute that matters and makes a wrong DispId or a misspelt argument easy to miss.

My plan is to remove the MethodImpl lines and the CompilerServices import, and to break SaveAs into one parameter per line with only [Optional()] on the object arguments. I keep MarshalAs(UnmanagedType.BStr) on NewName and on the FullName return, and MarshalAs(UnmanagedType.IDispatch) on the Properties return. BStr is probably the default for strings on a dispatch interface, but stating it matches the getter and records the wire type. The IDispatch return is not a default at all, because the property is typed only as object. I also leave the DispId on both the property and its getter. The runtime probably resolves a getter's DispId through its property, but this change is meant to simplify, not to test that rule, and the DispIds are what the class comment says must match the type library.

Two comments change with this. The interface summary gains a sentence saying that ComImport lets the runtime implement the members without further attributes. The SaveAs summary now says that VARIANT is how a by-value object argument is marshaled without further attributes. Without that sentence, a reader could think the dropped Struct attribute was what produced the VARIANT. Nothing else in the file depends on the removed attributes.

The effect on callers should be zero. The add-in casts a document to this interface and calls seDoc.SaveAs(exportFilePath). Today that invokes DispId 35 with a BSTR for NewName and eight VARIANTs holding Type.Missing, which the server reads as absent arguments. After the change the same call compiles the same way, because [Optional()] is still on every object parameter, and it sends the same BSTR and eight Type.Missing VARIANTs. A call such as SaveAs(path, true) would still send VT_BOOL for IsATemplate and Type.Missing for the other seven. The host stub declares a Document class that implements the interface. Parameter attributes and MethodImpl on the interface do not affect how a class implements it, so the stub still compiles unchanged.

A test should pin down the optional-argument behavior, since it is the one thing the simplification could break. Calling SaveAs with only a name through the interface on the stub Document should show each of the eight object arguments equal to Type.Missing. It is also worth checking once against the real server that Activate, FullName, SaveAs and Properties still succeed through late binding with the trimmed declarations.

@@ -4,13 +4,13 @@
  */
 namespace SolidEdgeFramework {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     
     /// <summary>
     /// Dispatch interface listing only the members used here; calls go by DispId, so each id must
-    /// match the type library.
+    /// match the type library. Being ComImport, its members are implemented by the runtime and
+    /// need no further attributes beyond the DispId and any non-default marshaling.
     /// </summary>
     [ComImport()]
     [Guid("206144CB-E939-4CDC-A41D-4954AD3B0E4B")]
@@ -18,7 +18,6 @@
     public interface SolidEdgeDocument {
         
         [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Activate();
         
         /// <summary>
@@ -28,17 +27,25 @@
         string FullName {
             [DispId(9)]
             [return: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
         
         /// <summary>
-        /// Only NewName is required. Each optional argument is a VARIANT, and a C# call that omits
-        /// it sends Type.Missing, which tells the server the argument is absent.
+        /// Only NewName is required. Each optional argument is a VARIANT, which is how an object
+        /// passed by value is marshaled without further attributes, and a C# call that omits it
+        /// sends Type.Missing, which tells the server the argument is absent.
         /// </summary>
         [DispId(35)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SaveAs([In] [MarshalAs(UnmanagedType.BStr)] string NewName, [In] [Optional()] [MarshalAs(UnmanagedType.Struct)] object IsATemplate, [In] [Optional()] [MarshalAs(UnmanagedType.Struct)] object FileFormat, [In] [Optional()] [MarshalAs(UnmanagedType.Struct)] object ReadOnlyEnforced, [In] [Optional()] [MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In] [Optional()] [MarshalAs(UnmanagedType.Struct)] object newstatus, [In] [Optional()] [MarshalAs(UnmanagedType.Struct)] object CreateBackup, [In] [Optional()] [MarshalAs(UnmanagedType.Struct)] object UpdateLinkInContainer, [In] [Optional()] [MarshalAs(UnmanagedType.Struct)] object UpdateAllLinksInContainer);
+        void SaveAs(
+            [MarshalAs(UnmanagedType.BStr)] string NewName,
+            [Optional()] object IsATemplate,
+            [Optional()] object FileFormat,
+            [Optional()] object ReadOnlyEnforced,
+            [Optional()] object ReadOnlyRecommended,
+            [Optional()] object newstatus,
+            [Optional()] object CreateBackup,
+            [Optional()] object UpdateLinkInContainer,
+            [Optional()] object UpdateAllLinksInContainer);
         
         /// <summary>
         /// Typed only as object and marshaled as IDispatch, so the interface the result supports is
@@ -48,7 +55,6 @@
         object Properties {
             [DispId(52)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
     }
